The signal item's lamp goes stale when it switches between its two sources. Switching the test mode on or off changes the caption and which change events the lamp listens to. The lamp itself keeps whatever the previous source last showed until the new bit happens to change. Changes to the bit not being followed are thrown away, so switching back cannot show them either.

The caption is also only set when test mode is toggled. Until then it does not name the bit that the constructor's downstream flag selects.

After a switch, the lamp and caption should always describe the same source and show its latest known value.

Today the choice of source lives in the label's Tag as a boxed bool. The constructor stores the downstream flag there and sets the lamp from the signal argument. SetTestVisiable overwrites Tag with the visible flag and sets slbSignal.Text to the name of the matching bit. Each change handler casts Tag back to bool. If the item follows the other source, the handler returns without doing anything, even when the bit matches.

That last detail causes the stale lamp. Take an item built with downstream false, signal true and upstream bit U. While it follows the upstream link, the downstream link's matching bit D goes true and then false. Both events reach the downstream handler, which sees Tag false and drops them. Then SetTestVisiable(true) runs. Tag becomes true and the caption becomes D's name, but IsTurnOn is still true, left over from U. The lamp is now lit under a caption that names a bit that is currently false. It stays that way until D changes again, which on a quiet link may be a long time. The reverse switch has the same fault for U.

The caption has a smaller gap. The constructor never touches slbSignal.Text. Until SetTestVisiable is called, the caption is whatever the designer put there, not the name of the bit the downstream flag chose.

My plan is to give the control its own state instead of leaning on Tag. One private field, _followDownstream, holds the chosen source. Two nullable bools remember the last value seen for each source's bit, with null meaning nothing is known yet. The handlers always record the value when their bit matches. They light the lamp only while their source is followed. The filtering stays the same as now, but a matching change is no longer lost just because the other source is on display.

A private ShowSource method does the display work. It sets both the caption and the lamp from the followed source and its remembered value, so the two can no longer drift apart. The constructor records the signal argument against the source the downstream flag names, then calls ShowSource. The lamp therefore starts exactly as it does today: IsTurnOn equals signal. The caption now names the chosen bit from the start. That is a visible difference, and the task asks for it. SetTestVisiable sets _followDownstream from visible, as it set Tag before, and ends with ShowSource.

When switching to the downstream source, I can do better than the cache. btnTest_Click already reads the current value with DownstreamLink_UpstreamSignalGet and uses r.Result. SetTestVisiable(true) can make the same call and store the result before showing it. Then the lamp is correct even if no change event has arrived since load. There is no read call in use here for the upstream link's upstream signals. Switching back to the upstream source therefore relies on the cached value: the constructor's signal, or the latest upstream event. Adding a new manager call would mean guessing at an API, so I stay with what the file already calls. If the switch happens before the control has loaded, the read works just as the test button's does; it does not depend on the event subscriptions.

There is one edge case: switching to a source whose value has never been seen. The upstream cache is only filled by an event or by the constructor. An item built with downstream true and then switched to the upstream source may have no upstream value at all. Keeping the old IsTurnOn would repeat the bug, showing one bit's state under another bit's name. ShowSource therefore falls back to an unlit lamp when the cache is null. An unlit lamp with the right caption is less misleading than a lit lamp that belongs to a different signal. The same fallback can never hit the downstream side after SetTestVisiable(true), because that path always reads the value first.

Why not just keep Tag and add the caching around it? Tag is an untyped slot that must hold a bool, or the cast in the handlers throws. Keeping the source in a typed field removes that hazard. It also stops the source choice from depending on a label property that anything could reset. slbSignal is most likely a designer-generated private member, so nothing outside the control should be reading its Tag. I therefore stop writing Tag at all rather than keeping two copies of the same fact in sync. The file's header comment and the comment in btnTest_Click both describe the Tag mechanism, so both need rewording to match.

btnTest_Click itself keeps its behaviour. It toggles the downstream link's upstream bit, the only one this item can write. The resulting change event then updates the cache and, because the button is only visible while the downstream source is followed, the lamp as well. OnLoad and the Disposed unhooking stay as they are. The subscriptions were already made for both events regardless of source, which is exactly what the cache needs.

Here is a second example under the new lines. The item is built with downstream false, signal false and bit U. SetTestVisiable(true) runs, and the downstream read returns true for D. The lamp shows true under D's caption. An upstream event then sets U to true while D is followed. The lamp stays true from D, and the upstream cache now holds true. Next, D's event reports false, so the lamp goes off. SetTestVisiable(false) then shows U's caption with the lamp on, from the cache. Under the present lines that last step would have left the lamp off, showing D's state under U's name.

Handlers run on whatever thread the manager raises events on, and that is true today as well. I am not changing the threading model here. The cache fields are plain bool? values written only from those handlers, the constructor and SetTestVisiable.

A test should pin down a few things. Construction shows the chosen bit's name and the given signal. A matching event for the unfollowed source does not change the lamp, but it is shown after a switch. A non-matching bit changes neither the lamp nor the cache. Switching to the downstream source shows the value returned by the read, not the old lamp state. Switching to an upstream source with no known value leaves the lamp unlit.

@@ -1,10 +1,11 @@
 /*
  * Shows one link signal as a lamp and, in test mode, lets the user toggle it. The constructor
- * stores the manager and two bit positions, and puts a bool in the label's Tag that picks the
- * lamp's source: true follows the downstream link's upstream signals, false follows the upstream
- * link's. OnLoad subscribes to both change events, and each handler ignores changes from the other
- * source or from another bit. Disposed removes both handlers. SetTestVisiable switches the source,
- * the caption and the button together.
+ * stores the manager and two bit positions, and the downstream flag picks the lamp's source:
+ * true follows the downstream link's upstream signals, false follows the upstream link's. The
+ * caption always names the bit of the source being followed. OnLoad subscribes to both change
+ * events; each handler remembers the latest value of its own bit and lights the lamp only while
+ * that source is followed. Disposed removes both handlers. SetTestVisiable switches the source,
+ * the caption and the button together, and the lamp at once shows the new source's value.
  */
 using Garretor.CIM.Managers.LinkSignals;
 using System;
@@ -19,6 +20,11 @@
     {
         private readonly TUpstreamUpStreamSignalBitScheme _upstreamsignalBitScheme;
         private readonly TDownstreamUpStreamSignalBitScheme _downstreamsignalBitScheme;
+        // true: the lamp follows the downstream link's upstream signal; false: the upstream link's.
+        private bool _followDownstream;
+        // Last value seen for each source's bit, or null while nothing is known yet.
+        private bool? _lastUpstreamSignal;
+        private bool? _lastDownstreamSignal;
         private readonly ILinkSignalManager< TUpstreamUpStreamSignalBitScheme,  TUpstreamDownstreamSignalBitScheme,  TDownstreamUpStreamSignalBitScheme,  TDownstreamDownstreamSignalBitScheme, TJobData  > _linkSignalManager;
 
         public UcUpStreamItem(ILinkSignalManager<TUpstreamUpStreamSignalBitScheme, TUpstreamDownstreamSignalBitScheme, TDownstreamUpStreamSignalBitScheme, TDownstreamDownstreamSignalBitScheme, TJobData> linkSignalManager, TUpstreamUpStreamSignalBitScheme upstreamsignalBitScheme, TDownstreamUpStreamSignalBitScheme downstreamsignalBitScheme, bool signal, bool downstream)
@@ -30,8 +36,16 @@
             // below.
             InitializeComponent();
 
-            slbSignal.IsTurnOn = signal;
-            slbSignal.Tag = downstream;
+            _followDownstream = downstream;
+            if (downstream)
+            {
+                _lastDownstreamSignal = signal;
+            }
+            else
+            {
+                _lastUpstreamSignal = signal;
+            }
+            ShowSource();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,25 +67,30 @@
         private void _linkSignalManager_DownstreamUpStreamSignalChanged(object sender, LinkSignalChangedEventAgrs<TDownstreamUpStreamSignalBitScheme> e)
         {
 
-            // Tag must hold a bool, or this cast throws. Only items that follow the downstream
-            // link react, and only when the changed bit matches theirs.
-            if ((bool)slbSignal.Tag)
+            // Only the matching bit counts. Its value is remembered even while the lamp follows
+            // the upstream link, so switching sources can show it at once; the lamp itself only
+            // changes while the downstream link is followed.
+            if (!e.LinkSignalBitScheme.Equals(_downstreamsignalBitScheme))
             {
-                if (e.LinkSignalBitScheme.Equals(_downstreamsignalBitScheme))
-                {
-                    slbSignal.IsTurnOn = e.NewSignal;
-                }
+                return;
+            }
+            _lastDownstreamSignal = e.NewSignal;
+            if (_followDownstream)
+            {
+                slbSignal.IsTurnOn = e.NewSignal;
             }
         }
         private void _linkSignalManager_UpstreamUpStreamSignalChanged(object sender, LinkSignalChangedEventAgrs<TUpstreamUpStreamSignalBitScheme> e)
         {
-            // The mirror of the handler above: only items that follow the upstream link react.
-            if (!(bool)slbSignal.Tag)
+            // The mirror of the handler above for the upstream link.
+            if (!e.LinkSignalBitScheme.Equals(_upstreamsignalBitScheme))
             {
-                if (e.LinkSignalBitScheme.Equals(_upstreamsignalBitScheme))
-                {
-                    slbSignal.IsTurnOn = e.NewSignal;
-                }
+                return;
+            }
+            _lastUpstreamSignal = e.NewSignal;
+            if (!_followDownstream)
+            {
+                slbSignal.IsTurnOn = e.NewSignal;
             }
         }
 
@@ -84,7 +103,7 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Reads the downstream link's upstream bit and writes back its inverse, so a current
-            // false becomes true. This uses the downstream bit whatever Tag holds.
+            // false becomes true. This uses the downstream bit whatever source the lamp follows.
             var r = _linkSignalManager.DownstreamLink_UpstreamSignalGet(_downstreamsignalBitScheme);
 
             _linkSignalManager.DownstreamLink_UpstreamSignalSet(_downstreamsignalBitScheme, !r.Result);
@@ -100,16 +119,32 @@
         {
             btnTest.Visible = visible;
             // Showing the test button also makes the lamp follow the downstream link. This
-            // overwrites the downstream flag passed to the constructor, and the caption becomes
-            // the matching bit's name.
-            slbSignal.Tag = visible;
+            // overwrites the downstream flag passed to the constructor. The caption becomes the
+            // matching bit's name and the lamp shows that source's value instead of keeping the
+            // previous source's state.
+            _followDownstream = visible;
             if (visible)
             {
+                // Read the current value so the lamp is right even before the first change event.
+                var r = _linkSignalManager.DownstreamLink_UpstreamSignalGet(_downstreamsignalBitScheme);
+                _lastDownstreamSignal = r.Result;
+            }
+            ShowSource();
+        }
+
+        private void ShowSource()
+        {
+            // Caption and lamp always describe the same source. A source whose value is not known
+            // yet shows an unlit lamp rather than the other source's state.
+            if (_followDownstream)
+            {
                 slbSignal.Text = _downstreamsignalBitScheme.ToString();
+                slbSignal.IsTurnOn = _lastDownstreamSignal ?? false;
             }
             else
             {
                 slbSignal.Text = _upstreamsignalBitScheme.ToString();
+                slbSignal.IsTurnOn = _lastUpstreamSignal ?? false;
             }
         }
     }
